The renumbering tests leave shared state behind. Every window that Open shows stays open for the rest of the run. RDS.Default is reset only at the end of some tests, and only if every assertion before it passes. The GetNumber test never resets first, so it runs with whatever filter or field an earlier test left. One failing test can therefore change how the tests after it behave, and the shown forms build up. Each test should start from default settings and a cleared IsLoaded flag. It should also close its windows and restore the defaults when it ends, whether it passes or fails.

Open resets RDS.Default, sets the field type and number field, clears RenumDrawingComponent.IsLoaded, builds the component, runs setup, then puts it in a new Form and shows it. That form is never referenced again. It is not closed or disposed, so both tests that call Open leave a live window, holding the component and its Drawings, for the rest of the run.

The settings are handled unevenly. RenumberingSelectedAssemblyDrawingsWritesTheirNumbersAndTheAssemblies ends with RDS.Default.Filter at 2, which it asserts, and with IsLoaded probably set by the load. It never resets either. GetNumberReadsTheChosenFieldAndTriesStringThenIntThenDouble does not reset at the start. It relies on setting UseFieldType and NumberField itself, and it calls RDS.Default.Reset() as its last statement. TheSettingsDialogSwitchesTheNumberField resets at both ends, but its trailing reset also sits after an assertion.

A trailing reset like that runs only when every assertion before it passes. In the GetNumber test the loop leaves UseFieldType at 5, one past the last field type. If the byField or byProperty assertion fails, the exception skips the reset and the next test inherits either 5 or the custom field type with NumberField set to "none". In the settings test, a failed UseFieldType assertion leaves whatever field type bOk_Click left in place. Tests that begin with a reset, as Open does, hide this. A test that does not, like GetNumber itself, starts from whatever the earlier one left, including Filter 2. GetNumber probably reads only the field type and number field, but nothing in the test guarantees that. The same goes for any later test that does not call Open. The result is order-dependent failures that point at the wrong test.

The fix belongs in the class's lifetime, not in each test. xUnit builds a fresh instance of the test class for every test, and it calls Dispose on that instance afterwards if the class implements IDisposable. That call happens whether the test passed or threw. The class constructor becomes the one place that resets RDS.Default and clears IsLoaded before a test. Dispose becomes the one place that closes the test's windows and resets both again afterwards.

I considered wrapping each test body in try/finally. That repeats the same cleanup in four places, and the next test added would easily miss it. It also does not help Open, which is a helper and cannot know when the test is finished. Returning the form from Open so that each test disposes it has the same problem, and it would change what Open returns.

To close the windows, the instance keeps a list of forms, and a small helper adds a form to it and returns the form. Open then builds its form through that helper. Open therefore has to stop being static, which is harmless because only the instance test methods call it. Field and Call stay static and unchanged, since they carry no state.

Dispose closes each form first and disposes it afterwards. Only then does it reset RDS.Default and clear IsLoaded. Closing before resetting matters. If the component reacts to its form closing, for example by storing its current choices back into RDS.Default, that write happens before the reset and cannot leak into the next test. Close on a form that was never shown, or whose handle is gone, does nothing harmful, and Dispose after Close is also safe. The list is cleared afterwards, although the instance is thrown away anyway.

Open keeps its own RDS.Default.Reset() and its IsLoaded clear, but for a narrower reason that its comment should state. The constructor already gives every test clean settings. Open resets again so that a second window opened within one test does not inherit the first window's filter or field. No test does that today, but Open is meant to build the window the way the start does, and that includes starting clean.

The settings dialog test also creates a window, a SelectFieldDialog, which is almost certainly a Form given its radio buttons and Ok handler. It should go through the same helper so that it is disposed too. Its opening RDS.Default.Reset() becomes redundant with the constructor. Its comment "After a reset, the dialog opens..." stays true, because the constructor performed that reset. Its trailing reset can go, since Dispose does it. The comment saying the settings "are reset afterwards" becomes "reset when the test ends", which is now true even when the assertion fails.

The GetNumber test's trailing RDS.Default.Reset() likewise moves into Dispose. Its beginning now has a reset it never had, so Filter is back at its default before it runs. That holds even when it runs right after the renumbering test that left Filter at 2. None of its checks change. The assertions on { 0, 7, -1, 8, 9 } and { 12, 3, 12, -1 } stay exactly as they are.

The two Open-based tests need no change in their bodies. Their windows are now tracked through Open, and Dispose runs after their using blocks have disposed the TestModel. The component is therefore disposed after the model is gone. The component probably does not touch the model when its form is disposed, since the form was never closed at all before, but this is worth keeping in mind if closing ever starts to save anything to the model.

The header comment currently says that Open resets the settings and clears IsLoaded. That is still true, but it is no longer the whole story. The comment should say that every test starts and ends with reset settings and a cleared flag, and that the windows are closed when the test ends even if it fails. Otherwise the comment would suggest that tests not using Open get no reset.

Consider two examples. First, the renumbering test runs, then the GetNumber test. Today GetNumber starts with Filter 2, IsLoaded possibly true, and the renumbering window still open. With the change, the renumbering test's Dispose closes its form and resets, and GetNumber's constructor resets again, so GetNumber starts with defaults and no open window. Second, the settings test's UseFieldType assertion fails. Today whatever field type bOk_Click left is kept in RDS.Default for the next test. With the change, Dispose resets it and closes the dialog.

Tests written later need nothing extra to stay isolated, as long as they open windows through Open or the tracking helper. What the existing tests check stays the same. Only the conditions around them become fixed. This needs a using for System, for IDisposable, and one for System.Collections.Generic, for the list.

@@ -1,11 +1,14 @@
 /*
  * Drives the drawing renumbering window and RenumDrawingsPlugin against a TestModel, then checks
  * the user properties written to the saved model. Field and Call reach private controls and event
- * handlers by reflection; Call passes null as both sender and event args. Open resets the shared
- * RDS.Default settings, picks the number field, clears the static IsLoaded flag, builds the
- * component and runs setup. It then shows the component in a form. User reads the value of a User
- * property in "type=value" form.
+ * handlers by reflection; Call passes null as both sender and event args. Every test starts and
+ * ends with the shared RDS.Default settings reset and the static IsLoaded flag cleared, and the
+ * windows a test opens are closed when it ends, even if it fails. Open resets the settings again,
+ * picks the field type and number field, clears IsLoaded, builds the component and runs setup. It
+ * then shows the component in a form. User reads the value of a User property in "type=value" form.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,8 +20,40 @@
 
 namespace SelviNix.Tests
 {
-    public class RenumTests
+    public class RenumTests : IDisposable
     {
+        // Windows opened by this test. xUnit builds a new instance for each test and disposes it
+        // afterwards, so they are closed even when an assertion fails part way.
+        readonly List<Form> forms = new List<Form>();
+
+        public RenumTests()
+        {
+            // RDS.Default and IsLoaded are shared by all tests, so each test starts from the
+            // defaults rather than from whatever an earlier test left behind.
+            RDS.Default.Reset();
+            RenumDrawingComponent.IsLoaded = false;
+        }
+
+        public void Dispose()
+        {
+            // The windows are closed first, so anything they store on closing is reset as well.
+            foreach (Form form in forms)
+            {
+                form.Close();
+                form.Dispose();
+            }
+            forms.Clear();
+            RDS.Default.Reset();
+            RenumDrawingComponent.IsLoaded = false;
+        }
+
+        /// <summary>Keeps a window so that it is closed when the test ends.</summary>
+        T Track<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
+        }
+
         internal static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -31,11 +66,11 @@
             owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, null });
         }
 
-        /// <summary>The window as the start builds it.</summary>
-        static RenumDrawingComponent Open(int useFieldType = eUseFieldType.Пользовательское, string numberField = "list")
-        {
-            // RDS.Default is shared, so it is reset before applying this window's choices.
-            // Otherwise a filter or field left by an earlier test would carry over.
+        /// <summary>The window as the start builds it. It is closed when the test ends.</summary>
+        RenumDrawingComponent Open(int useFieldType = eUseFieldType.Пользовательское, string numberField = "list")
+        {
+            // Each test already starts from reset settings. They are reset again here so that a
+            // second window in the same test does not inherit the first window's filter or field.
             RDS.Default.Reset();
             RDS.Default.UseFieldType = useFieldType;
             RDS.Default.NumberField = numberField;
@@ -43,7 +78,7 @@
             RenumDrawingComponent.IsLoaded = false;
             RenumDrawingComponent rdc = new RenumDrawingComponent() { Dock = DockStyle.Fill };
             Assert.True(new RenumDrawingsPluginSetup().Setup(rdc));
-            Form form = new Form();
+            Form form = Track(new Form());
             form.Controls.Add(rdc);
             form.Show();
             return rdc;
@@ -119,7 +154,6 @@
                 // 12.5 gives 12, and a missing property gives -1.
                 int[] byProperty = new[] { "s", "i", "d", "none" }.Select(n => { RDS.Default.NumberField = n; return plugin.GetNumber(drawings.Current); }).ToArray();
                 Assert.Equal(new[] { 12, 3, 12, -1 }, byProperty);
-                RDS.Default.Reset();
             }
         }
 
@@ -160,15 +194,14 @@
         [Fact]
         public void TheSettingsDialogSwitchesTheNumberField()
         {
-            RDS.Default.Reset();
-            SelectFieldDialog dialog = new SelectFieldDialog();
+            SelectFieldDialog dialog = Track(new SelectFieldDialog());
             // After a reset, the dialog opens with the user-field option checked.
             Assert.True(Field<RadioButton>(dialog, "rbUseUserField").Checked);
             Field<RadioButton>(dialog, "rbUseTitle2").Checked = true;
-            // Ok stores the Title2 choice in the shared settings, which are reset afterwards.
+            // Ok stores the Title2 choice in the shared settings, which are reset when the test
+            // ends.
             Call(dialog, "bOk_Click");
             Assert.Equal(eUseFieldType.Заголовок2, RDS.Default.UseFieldType);
-            RDS.Default.Reset();
         }
     }
 }
